When an unknown plugin is replaced, the log explains why that instrument was picked, but the explanation often isn't what decided it. Whichever consideration is looked at first wins, however little it counted. An identical preset name is never mentioned as such, and only one shared word is ever quoted. A pick the ranking favours merely for that kind of part gets no explanation at all, and nothing warns when the replacement plays a different role than the part. The explanation should reflect what earned the place and admit such a mismatch. Scores, ordering and the chosen-by-ear wording should stay as they are.

What I want is for the sentence about a pick to agree with the arithmetic behind it. At present the two are kept separately: `score` accumulates through the ranking loop, while `why` is a single nullable string that each consideration may or may not fill. Nothing ties the string to how many points its consideration brought in.

The cause is the order of evaluation. The plugin-family check runs first and sets `why` with `??=`, and the shared-word check only writes when `why is null`. So a family module worth 2.5 points always silences the name, even when the name earned several times as much. The only consideration that overrides what came before is the pick made by ear, which assigns outright.

Take a patch called "Deep Wobble" whose two words both count as descriptors, and a candidate preset of the same name on the family module. The present lines add 2.5 for the family, 4 for two shared name words and 3 for the identical name. The explanation nevertheless says only that the module is the nearest relative of the plugin. Seven of those 9.5 points came from the name, and the reader never hears of it.

The identical name has a second problem: its branch adds 3 and never touches `why`. If the name consists only of words that are filtered out of `nameWords`, as a plain "Bass" probably is, `shared` is null as well. Off the family module, such a candidate gains 3 points for a perfect name match and carries no reason whatsoever. Even where words are shared, `FirstOrDefault` quotes just one of them, although the score counts all of them.

The smallest change would be to reorder the checks so the name comes before the family. That only moves the fault: a single tag word worth 1 would then hide a family worth 2.5. The ranking already has the right measure in its own points, so I keep each reason next to the points it earned and choose among them at the end. A small local function, `Earn`, adds to the score and records the reason in one step, so for those considerations the two cannot drift apart.

I let two reasons through, strongest first, joined with ", and ". One would still drop something that mattered in the "Deep Wobble" case, and all of them would make a log line nobody reads. With the new lines that candidate says the preset has the same name as the original, and then that the module is the nearest relative here of the plugin. The name carries 7 points and the family 2.5, so the total is still 9.5.

The name needs one decision of its own. If the names are identical, saying they also share "deep" and "wobble" is noise, so the word points and the 3 for the full name go into one entry with one sentence. Otherwise the words from the name and from the tags and folder are listed together, in quotes, through `JoinPhrases`. That helper indexes the last phrase, so it must not receive an empty list; I only call it when `earned` is above zero, which means at least one word matched. With exactly one shared word the sentence reads just as it does now.

The modules favoured for a kind of part add `0.6 - 0.2 * k` and say nothing today. That is too weak to stand beside a real reason, and "nearest relative" followed by "made for basses" on the same module would read badly. I therefore record it only when nothing else has been said. At the fourth position the value is no longer positive, so the sentence also requires the points to be above zero; claiming a module is made for something while giving it nothing would be wrong.

The other half is candour about the role. A candidate whose `roles` lack the decided one can probably still come out first when the library is thin, and a reader told that the part is a bass would then see a lead chosen without comment. So the ranking now says that the replacement itself reads as something else, using the first of its roles. `CandidateRoles` most likely puts the strongest word first, and that is worth confirming. When `roles` is empty it says that nothing about the replacement names its own role. This follows the reasons after ", but ", or stands alone when there are none.

The pick made by ear stays apart. Its sentence currently replaces everything, and that is right: a person listened, so word overlap adds nothing and a role mismatch is no objection. At 50 points it sorts to the front, and `Reason` returns it alone once the leading entry reaches that value. Its wording does not change. Ordinary name matches would need dozens of shared words to reach 50, so comparing against the constant is a safe test.

Because each of these points now serves both the sum and the comparison, I give the family, name and by-ear values names in a small private class instead of repeating literals. The values are the present ones: 2.5, 2, 1, 3 and 50. The penalties and the half point for naming the role carry no sentence, so they keep their literals and their place in the loop.

The scores must not move. The only arithmetic difference is that the word points and the identical-name points are added together before they join the score, where today they arrive in two steps. They are whole numbers, so their own sum is exact, and at most the last binary digit of the running total can differ. As far as I recall, the final ordering rounds before comparing, which would absorb that, but I will check it. Every other addition happens in the same sequence as before.

What callers notice is text. The program puts the described match into its notes as something not lost, so those lines will change wording, and some that had no explanation gain one. The returned tuple keeps its shape and the reason can still be null, for a candidate of the right role that earned nothing worth mentioning. The strings are still built for every candidate rather than just the winner, only more of them, which is negligible for a list of installed presets.

Tests should pin the sentences against the points. An identical name on the family module gives the name first and the family second, and an identical name with no descriptor words still yields a reason. A single tag word on the family module, 1 against 2.5, keeps the family in front. A candidate of another role carries the ", but " clause, and a by-ear pick carries its one sentence even if its role differs. Finally, the order and scores for a fixed library should match today's within a small tolerance.

@@ -243,7 +243,8 @@
     /// <summary>
     /// Every installed preset that can take the part, best first: the roles it agrees with, the
     /// module related to the plugin, the words its name shares with the patch, and a pick made
-    /// by ear for this very patch.
+    /// by ear for this very patch. The reason given is the one or two considerations that earned the
+    /// most points, and it admits when the candidate plays another role than the part does.
     /// </summary>
     public static List<(InstalledInstrument Module, Selbevex.Core.Preset? Preset, double Score, string? Why)>
         Rank(InstalledInstruments installed, ReaperPluginPatch patch, RoleEvidence evidence)
@@ -281,7 +282,14 @@
                 }
 
                 var score = 0.0;
-                string? why = null;
+                var reasons = new List<(double Worth, string Text)>();
+
+                // Points that come with something to say for them in the log.
+                void Earn(double points, string reason)
+                {
+                    score += points;
+                    reasons.Add((points, reason));
+                }
 
                 foreach (var (role, weight) in evidence.Scores)
                 {
@@ -292,24 +300,28 @@
 
                 if (knownPlugin?.Family is { } family && instrument.ModuleId == family)
                 {
-                    score += 2.5;
-                    why ??= $"{instrument.Name} is the nearest relative here of \"{patch.Plugin}\", {knownPlugin.Kind}";
+                    Earn(Points.Family,
+                        $"{instrument.Name} is the nearest relative here of \"{patch.Plugin}\", {knownPlugin.Kind}");
                 }
 
                 if (preset is not null)
                 {
                     var against = ReaperInstrumentKnowledge.Tokens(preset.Name);
-                    var shared = nameWords.FirstOrDefault(against.Contains) ?? otherWords.FirstOrDefault(against.Contains);
-                    score += 2 * nameWords.Count(against.Contains) + otherWords.Count(against.Contains);
-                    if (shared is not null && why is null)
+                    var fromName = nameWords.Where(w => against.Contains(w)).ToList();
+                    var fromOther = otherWords.Where(w => against.Contains(w)).ToList();
+                    var earned = Points.NameWord * fromName.Count + Points.OtherWord * fromOther.Count;
+                    var sameName = patch.PresetName.Length > 0
+                        && string.Equals(preset.Name.Trim(), patch.PresetName.Trim(), StringComparison.OrdinalIgnoreCase);
+
+                    // A whole name in common says more than the words it is made of.
+                    if (sameName)
                     {
-                        why = "the preset's name shares \"" + shared + "\" with the original";
+                        Earn(earned + Points.SameName, "the preset has the same name as the original");
                     }
-
-                    if (patch.PresetName.Length > 0
-                        && string.Equals(preset.Name.Trim(), patch.PresetName.Trim(), StringComparison.OrdinalIgnoreCase))
+                    else if (earned > 0)
                     {
-                        score += 3;
+                        var shared = JoinPhrases([.. fromName.Concat(fromOther).Select(w => $"\"{w}\"")]);
+                        Earn(earned, "the preset's name shares " + shared + " with the original");
                     }
 
                     if (decided is { } said
@@ -327,7 +339,15 @@
                     {
                         if (madeFor[k].Module == instrument.ModuleId)
                         {
-                            score += 0.6 - 0.2 * k;
+                            var usual = 0.6 - 0.2 * k;
+                            score += usual;
+
+                            // The weakest thing there is to say, so only where nothing else was.
+                            if (usual > 0 && reasons.Count == 0)
+                            {
+                                reasons.Add((usual,
+                                    $"{instrument.Name} is made for {ReaperInstrumentKnowledge.Plural(wanted)}"));
+                            }
                         }
                     }
                 }
@@ -352,11 +372,19 @@
                 if (byEar is { } ear && instrument.ModuleId == ear.Item3
                     && preset is not null && preset.Name.Equals(ear.Item4, StringComparison.OrdinalIgnoreCase))
                 {
-                    score += 50;
-                    why = "chosen by ear against the real plugin when this patch was ported by hand";
-                }
-
-                ranked.Add((instrument, preset, score, why));
+                    Earn(Points.ByEar, "chosen by ear against the real plugin when this patch was ported by hand");
+                }
+
+                // The log says what the part reads as, so a candidate that reads otherwise owns up to it.
+                string? offRole = null;
+                if (decided is { } part && !roles.Contains(part))
+                {
+                    offRole = roles.Count > 0
+                        ? "the replacement itself reads as " + ReaperInstrumentKnowledge.Describe(roles[0])
+                        : "nothing about the replacement names its own role";
+                }
+
+                ranked.Add((instrument, preset, score, Reason(reasons, offRole)));
             }
         }
 
@@ -365,6 +393,26 @@
             .OrderByDescending(c => Math.Round(c.Item3, 6))
             .ThenBy(c => c.Item1.Name, StringComparer.Ordinal)
             .ThenBy(c => c.Item2?.Name ?? "", StringComparer.Ordinal)];
+    }
+
+    /// <summary>
+    /// The two strongest reasons, strongest first, and then what speaks against the candidate.
+    /// A pick made by ear stands alone: it needs neither support nor excuse.
+    /// </summary>
+    private static string? Reason(List<(double Worth, string Text)> reasons, string? objection)
+    {
+        var strongest = reasons.OrderByDescending(r => r.Worth).Take(2).ToList();
+        if (strongest.Count == 0)
+        {
+            return objection;
+        }
+        if (strongest[0].Worth >= Points.ByEar)
+        {
+            return strongest[0].Text;
+        }
+
+        var text = string.Join(", and ", strongest.Select(r => r.Text));
+        return objection is null ? text : text + ", but " + objection;
     }
 
     private static bool IsStartingPoint(Selbevex.Core.Preset preset) =>
@@ -498,6 +546,21 @@
 
     private static string Capitalise(string text) =>
         string.IsNullOrEmpty(text) ? text : char.ToUpper(text[0], CultureInfo.InvariantCulture) + text[1..];
+
+    /// <summary>What a candidate earns in the ranking for the things the log can give as a reason.</summary>
+    private static class Points
+    {
+        /// <summary>The module is related to the plugin itself.</summary>
+        public const double Family = 2.5;
+        /// <summary>Each word shared with the patch's own name.</summary>
+        public const double NameWord = 2;
+        /// <summary>Each word shared with the patch's tags or folder only.</summary>
+        public const double OtherWord = 1;
+        /// <summary>The whole name is the same, on top of its words.</summary>
+        public const double SameName = 3;
+        /// <summary>Enough to settle the matter whatever else is said.</summary>
+        public const double ByEar = 50;
+    }
 
     /// <summary>How much each kind of evidence weighs when a track is classified.</summary>
     public static class Weights
